The connection tests only ever exercise one connection per rig. Nothing checks what happens when the same instrument handshakes a second time, or connects again after Byebye: whether stored filters and dispensers get duplicated, whether the compatibility verdict stays stable, whether a late handshake timeout can undo a successful handshake, or whether status reporting, temperature monitoring and the post-handshake set point come back. The Byebye theory also leaves out the plain disconnect with a known set point. Reconnecting is routine for a reader, so these paths should be pinned by tests.

Most tests in this class build a rig and connect at most once. The default ReaderRig has already done one handshake. The connect: false variant does exactly one handshake after giving the reader its lines. The exceptions are HandshakeReplyWithErrorMarksHandshakeAndOnlyThatOne, which runs two handshakes but only looks at HasError, and SilentReaderFailsHandshakeOnlyThroughTimeoutAndTheNextHandshakeRuns, which runs a second handshake only to check that it succeeds after a timeout. So the connection lifecycle is tested only from its first step. A real session reconnects often: after a disconnect, after a timeout, or when the host repeats the handshake. The instrument keeps state between handshakes, namely filters, dispenser parameters, the set point and the TakingCommands flag, so a second connection is exactly where stale or duplicated state would show up.

The first gap is duplication. HandshakeStoresWhatTheReaderReports shows that the handshake fills ins.Filters from an LFI line and the dispenser list from the reader's replies. If the instrument appends to these collections, a second handshake that reads the same LFI line leaves two filters at position 2. No current test would notice. I want a fact that connects once with the filter line, records the dispenser numbers, gives the filter line again, handshakes again, and then requires a single filter (2, 560, 20, "Green") and the same dispenser list. Using Single() on the filters is the sharp check: it fails on zero and on two.

That same fact can also confirm that the second handshake really starts over. ErrorStatusGivesMessageWithInstrumentAndSerial shows that a fresh rig's first two sent lines are VER and EAK. For a repeat handshake, I take the Sent count before it and compare Sent.Skip(count).Take(2) with VER and EAK. This is the same pattern PostHandshakeSetPointRules already uses to restrict a comparison to lines sent after a point. I leave out StartupChecks[26] there, because the first test sends an LCA line for it and I do not want the new fact to depend on which reply feeds that check.

The compatibility theory is the cheapest place to extend. It already states that exactly one event exists after the rig's own handshake. Running a second handshake on the same rig and requiring the sequence of compatibilities to be { expected, expected } pins two things at once. There are exactly two events, and the verdict does not drift across firmware readings. For "4.0.5", for example, the present lines only check one DeprecatedFirmware. The new lines require two, and they catch a second event that falls back to Supported or carries some other value.

The timeout theory has a hole at its end. It shows that a later answered handshake succeeds after a timeout, but it never expires the timer again after that success. The doc comment says that for an answering reader Expire produces no second event. The same property should hold after the recovery handshake. Otherwise a stray timer from the first, silent attempt could later fire HandshakeDone with failure and clear TakingCommands on a working connection. I add a second mapper.Expire() after the final success and require the event count to stay the same and TakingCommands to stay true. For silent = true the sequence becomes: no event, a failure event on Expire, success on the second handshake, then nothing on the last Expire. For silent = false it is: success, nothing, success, nothing. The doc comment gains one clause that says this.

Disconnect is the next gap. ByebyeStopsStatusReportingAndTemperatureMonitoring checks that Byebye() with set point 370 ends with "SET 4 0" and "TEM 370 0" and clears TakingCommands. The theory covers shutdown with 370 and no shutdown with int.MinValue, both "TEM 0 0", but it never passes shutdown = false with a known set point explicitly. It also never checks TakingCommands. I turn the expected line into a parameter and add two rows. One is (370, false, "TEM 370 0"), which should match the parameterless call, since Byebye() probably defaults shutdown to false. The other is (int.MinValue, true, "TEM 0 0"), which completes the grid. Every row also asserts that TakingCommands is false. The two existing rows keep their exact expected line, so no check gets looser. The doc comment needs to say what the new rows mean.

The most important new case is reconnecting after Byebye. The disconnect test's name says Byebye stops status reporting and temperature monitoring. Nothing shows that a handshake starts them again. The new fact uses a default rig with set point 370. It calls Byebye and asserts that TakingCommands is false, to anchor the starting point. It then registers the Temperatures collector, records the Sent count and handshakes. It requires two handshake events with the last one successful, TakingCommands true, VER and EAK as the first two lines after the recorded count, and exactly one temperature report reading 37.0.

The temperature expectation is derived from TemperatureReportFillsElementsTemperatureAndRunLog. In that test, setting IncubatorSetTemperature to 370 before the handshake produces a single SetTemperature report with IncubatorTemperature 37.0. Byebye sends "TEM 370 0", which still carries 370, and the instrument's own set point stays 370, so the reconnect handshake should give the same single report. The Temperatures helper's comment says it must be registered before the handshake it should catch. Registering it after Byebye also keeps any disconnect-time reply out of the list.

The reconnect fact finishes with the post-handshake step. PostHandshakeKeepsStoredSetPointAndResendsIt shows that a stored 370 is accepted, goes out as "TEM 370 6000" and is then held by the reader as IncubatorSetPoint 370. PostHandshakeSetPointRules shows that when the instrument has its own set point, the update still returns true and the instrument's value goes out. With both values at 370 here, the update should return true and the last sent line should again be "TEM 370 6000". Compare this with the "TEM 370 0" that Byebye left as its last line: the sixty-hundred value coming back is the visible sign that monitoring is running again.

I considered putting all of this into one large lifecycle test. I prefer separate facts, each in its own section: duplication under Handshake, reconnection under Disconnect. When one of them fails, its name then says which part of reconnecting broke. I also considered adding new firmware rows such as "4.0.0" to the compatibility theory. The file only pins 3.9.0, 4.0.5, 4.1.0 and 5.0.0, and guessing the rule between them is not this change's job. A second handshake per existing row tests repeatability without assuming anything new about the rule.

Everything the new tests call already appears in the file in the same form: Reader.Send, Reader.Sent, Mapper.Handshake, Byebye, PostHandshakeCommands, PostHandshakeModelUpdate, GetDispenserParameters, Filters, Handshakes, the Temperatures helper and ExpiringMapper.Expire. I use Count() from LINQ on rig.Handshakes rather than assuming it exposes a Count property, because elsewhere it is only consumed as an enumerable. System.Linq is already imported, so no import changes.

The file header describes what the class covers and how tests reach the reader. It gets one sentence saying that some tests run a second handshake on the same rig, either directly or after Byebye, and check that nothing is lost or counted twice. That keeps the overview true now that the class covers more than a single connection.

The edge cases these tests pin are the ones most likely to regress together. They are list state that is appended instead of replaced, a handshake timer that is not cancelled on success, and a disconnect flag that a new handshake fails to reset. Each new assertion targets one of these, and none of the existing assertions is weakened or removed.

@@ -4,7 +4,9 @@
  * with its defaults has already done one handshake, as the compatibility test shows. With connect
  * set to false, a test first gives the reader lines with Reader.Send and then runs the handshake
  * itself. Assertions compare the lines the reader received, read through Reader.Sent, with the
- * state the instrument derived from the replies.
+ * state the instrument derived from the replies. Reconnection tests run a second handshake on the
+ * same rig, directly or after Byebye, and check that nothing from the first connection is lost or
+ * counted twice.
  */
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument.Tests
 {
@@ -70,13 +72,19 @@
             // The rig has already handshaken, so exactly one event must exist and it carries the
             // compatibility.
             Assert.Equal(expected, Assert.Single(rig.Handshakes).Compatibility);
+
+            // A second handshake on the same rig reads the firmware again and must come to the
+            // same verdict, in exactly one more event.
+            rig.Mapper.Execute(rig.Mapper.Handshake());
+            Assert.Equal(new[] { expected, expected }, rig.Handshakes.Select(h => h.Compatibility));
         }
 
         /// <summary>
         /// A silent reader produces no HandshakeDone until the mapper's timer expires, and that
         /// event reports failure and leaves TakingCommands false. An answering reader gets no
         /// second event from Expire, as the single event shows. Either way, a later handshake with
-        /// an answering reader succeeds, so a timeout does not block the next handshake.
+        /// an answering reader succeeds, so a timeout does not block the next handshake, and an
+        /// expiry after that handshake neither adds an event nor stops the instrument.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -100,6 +108,35 @@
             reader.Silent = false;
             mapper.Execute(mapper.Handshake());
             Assert.True(done.Last().Success && ins.TakingCommands);
+
+            // The answered handshake has stopped the timer, so a late expiry must not report a
+            // failure over the working connection.
+            var count = done.Count;
+            mapper.Expire();
+            Assert.Equal(count, done.Count);
+            Assert.True(ins.TakingCommands);
+        }
+
+        [Fact]
+        public void RepeatedHandshakeReplacesWhatTheReaderReportsInsteadOfAddingToIt()
+        {
+            // The second handshake reads the same filter line again. The instrument must hold the
+            // filter once, and the dispensers must look as they did after the first handshake.
+            var rig = new ReaderRig(connect: false);
+            rig.Reader.Send(LuminoFilter);
+            rig.Mapper.Execute(rig.Mapper.Handshake());
+            var ins = rig.Instrument;
+            var dispensers = ins.GetDispenserParameters().Select(d => d.Dispenser).OrderBy(d => d).ToList();
+            var sent = rig.Reader.Sent.Count;
+
+            rig.Reader.Send(LuminoFilter);
+            rig.Mapper.Execute(rig.Mapper.Handshake());
+
+            Assert.Equal(2, rig.Handshakes.Count());
+            Assert.True(rig.Handshakes.Last().Success && ins.TakingCommands);
+            Assert.Equal(new[] { "VER", "EAK" }, rig.Reader.Sent.Skip(sent).Take(2));
+            Assert.Equal((2, 560, 20, "Green"), ins.Filters.Select(f => (f.Position, f.Wavelength, f.Bandwidth, f.Name)).Single());
+            Assert.Equal(dispensers, ins.GetDispenserParameters().Select(d => d.Dispenser).OrderBy(d => d));
         }
 
         // ---- Post-handshake ----
@@ -287,19 +324,51 @@
 
         /// <summary>
         /// Both a shutdown and an unknown set point send TEM 0 0 instead of repeating the set
-        /// point.
+        /// point. A plain disconnect with a known set point repeats it with 0, as the
+        /// parameterless call does. Every variant leaves the instrument not taking commands.
         /// </summary>
         [Theory]
-        [InlineData(370, true)]
-        [InlineData(int.MinValue, false)]
-        public void ByebyeStopsWithZeroOnShutdownOrUnknownSetPoint(int setPoint, bool shutdown)
+        [InlineData(370, true, "TEM 0 0")]
+        [InlineData(int.MinValue, false, "TEM 0 0")]
+        [InlineData(int.MinValue, true, "TEM 0 0")]
+        [InlineData(370, false, "TEM 370 0")]
+        public void ByebyeStopsWithZeroOnShutdownOrUnknownSetPoint(int setPoint, bool shutdown, string expected)
         {
             var rig = new ReaderRig();
             rig.Instrument.IncubatorSetTemperature = setPoint;
 
             rig.Mapper.Execute(rig.Mapper.Byebye(shutdown));
 
-            Assert.Equal("TEM 0 0", rig.Reader.Sent.Last());
+            Assert.Equal(expected, rig.Reader.Sent.Last());
+            Assert.False(rig.Instrument.TakingCommands);
+        }
+
+        [Fact]
+        public void HandshakeAfterByebyeReconnectsAndResumesStatusAndTemperature()
+        {
+            // Byebye stops status reporting and temperature monitoring. A handshake on the same
+            // rig must start them again: it succeeds, sends VER and EAK first as the first
+            // connection did, brings back a temperature report, and the post-handshake line goes
+            // out with 6000 again.
+            var rig = new ReaderRig();
+            rig.Instrument.IncubatorSetTemperature = 370;
+            rig.Mapper.Execute(rig.Mapper.Byebye());
+            Assert.False(rig.Instrument.TakingCommands);
+            var reports = Temperatures(rig);
+            var sent = rig.Reader.Sent.Count;
+
+            rig.Mapper.Execute(rig.Mapper.Handshake());
+
+            Assert.Equal(2, rig.Handshakes.Count());
+            Assert.True(rig.Handshakes.Last().Success && rig.Instrument.TakingCommands);
+            Assert.Equal(new[] { "VER", "EAK" }, rig.Reader.Sent.Skip(sent).Take(2));
+            Assert.Equal(37.0, Assert.Single(reports).IncubatorTemperature);
+
+            Assert.True(rig.Instrument.PostHandshakeModelUpdate(new Platform.Domain.Instrument { IncubatorSetTemperature = 370 }));
+            rig.Mapper.Execute(rig.Mapper.PostHandshakeCommands());
+
+            Assert.Equal("TEM 370 6000", rig.Reader.Sent.Last());
+            Assert.Equal(370, rig.Reader.IncubatorSetPoint);
         }
 
         /// <summary>
